The lists in this dialog are built by pasting names, point numbers, codes, deviation strings and the window caption straight into RTF markup. Any of those that contains a backslash, an opening brace or a closing brace breaks the list. A backslash starts a control word and swallows the text after it, which matters most for a caption holding a Windows path. A closing brace ends the document early and cuts the list short. Every list, its print, its Excel copy and the inserted info block should show those values exactly as they are stored.

ListUpdate builds one RTF string by concatenation and hands it to ListText.Rtf. The fixed markup is written as verbatim literals. Between those literals it drops in values that come from the drawing and the form. In the calculation list these are master.Text and group[i].Name. In the control list they are master.Text, list[i].Number and the dN, dE, dNE and dZ strings. The relative list uses p0.Number and p1.Number in its title and list[i].Number in its rows. The plan list uses list[i].Number and list[i].Code. None of these values is escaped. The only change made to the finished string is the final Regex.Replace, and that turns characters above 0x7F into \uN? sequences. It does not touch backslashes or braces.

In RTF those three characters are syntax. A backslash starts a control word or symbol, and an RTF reader drops control words it does not know. An opening brace opens a group. A closing brace closes one, and the brace that closes the outermost group ends the document. Take a caption such as "Piirros - C:\Projektit\talo.vdml", which is plausible if the caption carries the drawing's file name. The reader then sees \Projektit and \talo as unknown control words and drops them. The title line shows "Piirros - C:.vdml". Worse, a segment that happens to spell a real control word changes the formatting.

A name or code with a closing brace is more damaging. The string starts with "{\rtf\ansi". If group[i].Name is "Seinä}A", its brace closes that outer group. Everything after it, including the remaining rows, is outside the document and is not shown. An opening brace in a name, such as "A{1", leaves a group open. What happens next depends on the reader.

The damage spreads beyond the screen. The info block path in InternalExecute splits ListText.Text on '\n' and '\t'. It expects every non-empty row to give at least as many fields as the header. The Excel export also walks ListText.Text. A list cut short by a stray brace, or a row whose text vanished, gives a wrong table and wrong cells. If the garbled text loses tabs, a row gives fewer than pcs fields, and data1[j] throws an IndexOutOfRangeException. The print goes through the same rich edit control, so it prints the same garbled text. All of this comes from values the user typed into the drawing, so it should be handled where the RTF is built.

The fix is to escape those three characters in every plain value before it goes into the markup. That means a backslash before each backslash, opening brace and closing brace, which is the escaping RTF defines. I put this in one small static helper next to ListUpdate and call it at every spot where non-markup text is joined in. That keeps the rule in one place, so a later list kind can reuse it.

I considered escaping the whole string just before the Regex.Replace. That cannot work, because the string is mostly intended markup and by then the two kinds of text can no longer be told apart. I also considered setting the text through the control's plain Text property and applying formatting with selections afterwards. That would need the tab stops, bold header and per-row colours rebuilt through the control's selection API. It would also change how the info block and Excel paths see the text. Escaping at the join points keeps the RTF layout exactly as it is.

One value must not be escaped: group[0].Name. The comment above it says it is spliced into the RTF header before any text and is not a list row. So it is markup, probably the colour table that the \cf indices refer to. It stays raw. The numeric columns go through Utility.NumberFormat, and those numbers probably contain only digits, signs and separators, so I leave them as they are. The same goes for the fixed Finnish headers, which are literals in this file.

The helper takes an object rather than a string and calls ToString on it. That matches exactly what the current concatenation does with each field, whatever the field's type. A null value gives back null, and concatenating null adds nothing, just as it does today. So an empty field still comes out as an empty column.

The caption appears in four title lines, one for each list kind. I escape it once at the top of ListUpdate into a local and use that local in all four. For the relative list, the RTF title escapes p0.Number and p1.Number. The title field that goes to InsertInfoBlock keeps the raw numbers, because the info block is not RTF and must show the number as stored. For dZ, the existing removal of "+" and "±" stays, and the result is then escaped. The comment above it is reworded to say so.

The order with respect to the non-ASCII replacement is safe. The helper only adds backslashes, which are ASCII, so the regex never matches them. The regex runs afterwards and produces \uN? only for real non-ASCII characters. A value containing a literal "\u" becomes "\\u" first. The reader then shows a backslash followed by "u" and does not read it as a Unicode escape.

Here is an example with the new lines. A plan list row with Number "P\1" and Code "K{2}" is written as "P\\1\tab K\{2\}\tab " followed by the three coordinates. ListText.Text then reads "P\1", tab, "K{2}", tab, and the coordinates, so it gives five fields as the header does. Today the same row is written as "P\1\tab K{2}\tab ". Here \1 is an unknown control symbol that the reader drops, and {2} becomes an empty-formatting group, so the text shows only "P", tab and "K2". With the new lines the caption from the earlier example appears in full in the title line.

The doc comment of ListUpdate gets a sentence saying that plain values are escaped and group[0].Name is not. That way the next person who adds a column knows the rule.

A test should call ListUpdate with names, codes, numbers, deviation strings and a caption that contain "\", "{" and "}". It should then check that ListText.Text shows each value unchanged and that every data row still splits into at least as many tab-separated fields as the header. It should also check that a value containing a non-ASCII letter together with a backslash comes through intact. Finally, it should check that the calculation list still shows its row colours, which confirms that group[0].Name was left unescaped.

@@ -302,14 +302,44 @@
         }
 
         /// <summary>
+        /// Makes a plain value safe to splice into the RTF. Backslashes and braces are RTF syntax,
+        /// so each one gets a backslash in front of it; otherwise a backslash would start a control
+        /// word that swallows the text after it, and a closing brace could end the document before
+        /// the rest of the list. The value is turned into text with ToString, as concatenation
+        /// does, and a null value stays null so that it still adds nothing.
+        /// </summary>
+        private static string RtfText(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Builds the RTF from scratch on every call. A bold title sits on the first line, with a
         /// right tab at 8931 twips that pushes master.Text to the right edge. \pard then starts new
         /// tab stops for the columns. Right tabs (\tqr) go with hjust entry 1 and left tabs go with
-        /// -1, so hjust mirrors the alignment of each column.
+        /// -1, so hjust mirrors the alignment of each column. Every plain value from the drawing or
+        /// the form goes through RtfText before it is joined in; only group[0].Name, which is
+        /// markup itself, goes in as it is.
         /// </summary>
         private void ListUpdate()
         {
             vdDocument vdoc = master.Document;
+            // The caption goes into every title line, so it is escaped once here.
+            string caption = RtfText(master.Text);
             string rtf = @"{\rtf\ansi";
             if (iscalc)
             {
@@ -317,7 +347,7 @@
                 // before any text, so the row loop starts at index 1.
                 CalcCommands.ReadList(master, ListSelected.Checked, CalcGroup.Checked, out CalcCommands.Calculation[] group);
                 rtf += group[0].Name;
-                rtf = rtf + @"\tqr\tx8931\b LASKENTALISTA\b0\tab " + master.Text + @"\par\pard\tqr\tx3261\tqr\tx4395\tqr\tx5529\tqr\tx6663\tqr\tx7797\tqr\tx8931\b Nimi\tab Kpl\tab Pit.\tab Ala\tab Kork.\tab Seinä\tab Tilav.\b0\par ";
+                rtf = rtf + @"\tqr\tx8931\b LASKENTALISTA\b0\tab " + caption + @"\par\pard\tqr\tx3261\tqr\tx4395\tqr\tx5529\tqr\tx6663\tqr\tx7797\tqr\tx8931\b Nimi\tab Kpl\tab Pit.\tab Ala\tab Kork.\tab Seinä\tab Tilav.\b0\par ";
                 hjust = new sbyte[] { -1, 1, 1, 1, 1, 1, 1 };
                 title = "LASKENTALISTA";
                 for (int i = 1; i < group.Length; i = checked(i + 1))
@@ -332,7 +362,7 @@
                     {
                         // Each name is coloured through \cf with the row's Color as the index,
                         // then reset to \cf0 before the numeric columns.
-                        rtf = rtf + @"\cf" + group[i].Color.ToString() + " " + group[i].Name + @"\cf0\tab " + Utility.NumberFormat(master, group[i].Pcs, Utility.NumberUnit.Pcs) + @"\tab " + Utility.NumberFormat(master, group[i].Length, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, group[i].Area, Utility.NumberUnit.m2) + @"\tab " + Utility.NumberFormat(master, group[i].Height, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, group[i].Wall, Utility.NumberUnit.m2) + @"\tab " + Utility.NumberFormat(master, group[i].Volume, Utility.NumberUnit.m3) + @"\par ";
+                        rtf = rtf + @"\cf" + group[i].Color.ToString() + " " + RtfText(group[i].Name) + @"\cf0\tab " + Utility.NumberFormat(master, group[i].Pcs, Utility.NumberUnit.Pcs) + @"\tab " + Utility.NumberFormat(master, group[i].Length, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, group[i].Area, Utility.NumberUnit.m2) + @"\tab " + Utility.NumberFormat(master, group[i].Height, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, group[i].Wall, Utility.NumberUnit.m2) + @"\tab " + Utility.NumberFormat(master, group[i].Volume, Utility.NumberUnit.m3) + @"\par ";
                     }
                 }
             }
@@ -343,7 +373,7 @@
                 SurveyCommands.ReadList(master, ListSelected.Checked, control, out PointData.Point[] list);
                 if (control)
                 {
-                    rtf = rtf + @"\tqr\tx8931\b TARKELISTA\b0\tab " + master.Text + @"\par\pard\tqr\tx2410\tqr\tx3969\tqr\tx5528\tqr\tx6379\tqr\tx7230\tqr\tx8080\tqr\tx8931\b Numero\tab N\tab E\tab Z\tab dN\tab dE\tab dNE\tab dZ\b0\par ";
+                    rtf = rtf + @"\tqr\tx8931\b TARKELISTA\b0\tab " + caption + @"\par\pard\tqr\tx2410\tqr\tx3969\tqr\tx5528\tqr\tx6379\tqr\tx7230\tqr\tx8080\tqr\tx8931\b Numero\tab N\tab E\tab Z\tab dN\tab dE\tab dNE\tab dZ\b0\par ";
                     hjust = new sbyte[] { -1, 1, 1, 1, 1, 1, 1, 1 };
                     title = "TARKELISTA";
                 }
@@ -354,13 +384,15 @@
                     // points are needed.
                     PointData.Point p0 = list[0];
                     PointData.Point p1 = list[1];
-                    rtf = rtf + @"\tqr\tx8931\b LINJALISTA " + p0.Number + " -> " + p1.Number + @"\b0\tab " + master.Text + @"\par\pard\tqr\tx3828\tqr\tx5529\tqr\tx7230\tqr\tx8931\b Numero\tab A-Mitta\tab B-Mitta\tab Kulma\tab Matka\b0\par ";
+                    // The RTF title escapes the point numbers, while the info block title below
+                    // keeps them as stored.
+                    rtf = rtf + @"\tqr\tx8931\b LINJALISTA " + RtfText(p0.Number) + " -> " + RtfText(p1.Number) + @"\b0\tab " + caption + @"\par\pard\tqr\tx3828\tqr\tx5529\tqr\tx7230\tqr\tx8931\b Numero\tab A-Mitta\tab B-Mitta\tab Kulma\tab Matka\b0\par ";
                     hjust = new sbyte[] { -1, 1, 1, 1, 1 };
                     title = "LINJALISTA " + p0.Number + " -> " + p1.Number;
                 }
                 else
                 {
-                    rtf = rtf + @"\tqr\tx8931\b PISTELISTA\b0\tab " + master.Text + @"\par\pard\tx1843\tqr\tx5529\tqr\tx7230\tqr\tx8931 \b Numero\tab Koodi\tab N\tab E\tab Z\b0\par ";
+                    rtf = rtf + @"\tqr\tx8931\b PISTELISTA\b0\tab " + caption + @"\par\pard\tx1843\tqr\tx5529\tqr\tx7230\tqr\tx8931 \b Numero\tab Koodi\tab N\tab E\tab Z\b0\par ";
                     hjust = new sbyte[] { -1, -1, 1, 1, 1 };
                     title = "PISTELISTA";
                 }
@@ -431,10 +463,11 @@
                     PointData.ToDrawing(vdoc, ref list[i]);
                     if (control)
                     {
-                        rtf = rtf + list[i].Number + @"\tab " + Utility.NumberFormat(master, list[i].N, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].E, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].Z, Utility.NumberUnit.m) + @"\tab ";
+                        rtf = rtf + RtfText(list[i].Number) + @"\tab " + Utility.NumberFormat(master, list[i].N, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].E, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].Z, Utility.NumberUnit.m) + @"\tab ";
                         string name = list[i].Insert.Block.Name;
-                        // The "+" and "±" signs are removed from dZ before it is shown.
-                        string dz = list[i].dZ.Replace("+", "").Replace("±", "");
+                        // The "+" and "±" signs are removed from dZ, and the rest is escaped,
+                        // before it is shown.
+                        string dz = RtfText(list[i].dZ.Replace("+", "").Replace("±", ""));
                         // The block name decides which deviations a control point has:
                         // MM_REAL_LEVEL shows only dZ, other MM_REAL_ blocks show dNE and dZ, and
                         // the rest show dN, dE and dZ. Empty columns are filled with spaces so
@@ -446,20 +479,20 @@
                         }
                         else if (name.StartsWith("MM_REAL_"))
                         {
-                            rtf = rtf + @"    \tab     \tab " + list[i].dNE + @"\tab " + dz + @"\par ";
+                            rtf = rtf + @"    \tab     \tab " + RtfText(list[i].dNE) + @"\tab " + dz + @"\par ";
                         }
                         else
                         {
-                            rtf = rtf + list[i].dN + @"\tab " + list[i].dE + @"\tab     \tab " + dz + @"\par ";
+                            rtf = rtf + RtfText(list[i].dN) + @"\tab " + RtfText(list[i].dE) + @"\tab     \tab " + dz + @"\par ";
                         }
                     }
                     else if (relative)
                     {
-                        rtf = rtf + list[i].Number + @"\tab " + Utility.NumberFormat(master, list[i].A, Utility.NumberUnit.mm) + @"\tab " + Utility.NumberFormat(master, list[i].B, Utility.NumberUnit.mm) + @"\tab " + Utility.NumberFormat(master, list[i].H, Utility.NumberUnit.Scale) + @"\tab " + Utility.NumberFormat(master, list[i].D, Utility.NumberUnit.m) + @"\par ";
+                        rtf = rtf + RtfText(list[i].Number) + @"\tab " + Utility.NumberFormat(master, list[i].A, Utility.NumberUnit.mm) + @"\tab " + Utility.NumberFormat(master, list[i].B, Utility.NumberUnit.mm) + @"\tab " + Utility.NumberFormat(master, list[i].H, Utility.NumberUnit.Scale) + @"\tab " + Utility.NumberFormat(master, list[i].D, Utility.NumberUnit.m) + @"\par ";
                     }
                     else
                     {
-                        rtf = rtf + list[i].Number + @"\tab " + list[i].Code + @"\tab " + Utility.NumberFormat(master, list[i].N, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].E, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].Z, Utility.NumberUnit.m) + @"\par ";
+                        rtf = rtf + RtfText(list[i].Number) + @"\tab " + RtfText(list[i].Code) + @"\tab " + Utility.NumberFormat(master, list[i].N, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].E, Utility.NumberUnit.m) + @"\tab " + Utility.NumberFormat(master, list[i].Z, Utility.NumberUnit.m) + @"\par ";
                     }
                 }
             }
